A purchase task cannot be stopped by whoever queued it. If the form that started a trade closes while the purchase is still queued or waiting on its preparation step (a confirmation, say), the trade carries on when that step answers and reports to listeners that no longer care. The stage callbacks are also trusted blindly: an answer that arrives twice or after the trade has moved on pushes the trade forward again. Callers need a safe way to cancel a trade before anything is sent, and stale stage answers must have no effect.

The trade runs through a fixed chain. `_beginTrade` sets `State.Started` and raises `stateChanged`, then hands a callback to the subclass's `_prepare`. A true answer leads to `_proceedTrade`, which calls `_execute`. A true answer from that subscribes `_completeTrade` to the session's `tradeOperationResultSet`, records a silent purchase if asked, and raises `Pending`. The session result then ends the trade as `Completed` or `Failed`. Every terminal path sets the state, raises the event and calls `_endTrade`, which clears `stateChanged` and calls `removeTask`.

Nothing outside the class can affect this chain. `state` has a private setter and there is no public way to end the trade, so a form that queues a purchase and then goes away can only unsubscribe its own handler. The trade still runs to its end. The forms that listen switch on `Canceled`, `Failed` and `Completed` and react to them, so the missing piece is a real cancellation that those listeners see as `Canceled`.

The second weakness lies in the lambdas passed to `_prepare` and `_execute`. They act on whatever answer arrives, whenever it arrives. Suppose a `_prepare` implementation calls its callback with true twice. Today `_proceedTrade` runs twice, `_execute` runs twice, and if both succeed `_completeTrade` is subscribed twice and `Pending` is raised twice. When the session result fires, both subscriptions run. The first raises `Completed` and clears the listeners. The second changes the state again and calls `removeTask` a second time. A cancellation feature would make this worse, because a `_prepare` that answers after the caller has canceled would revive a finished trade. The two problems have to be solved together.

I want every stage change to invalidate the answers still owed for the earlier stage. A private integer `_stageToken` does this. I route all state changes through one helper, `_changeState`, which increments the token, sets the state and raises the event. `_finishTrade` calls `_changeState` and then `_endTrade`, so the three-line terminal sequence written out three times collapses into one call in each place. `_proceedTrade` also increments the token when execution starts, even though the visible state stays `Started`. A second "proceed" from `_prepare` then no longer matches. Each lambda captures the token current when its stage began and returns at once if the token has moved on.

I considered guarding each lambda with a check on `state` alone, for example ignoring the prepare answer unless the state is `Started`. That fails because the state stays `Started` through both preparation and execution. A duplicate prepare answer arriving during execution would pass the check. I could add a new `State` member for execution instead, but callers switch on the enum and at least one form treats anything other than its known cases in its own way. A new public value would change what those listeners receive. The counter stays private and leaves the enum and the sequence of raised states as they are.

That leaves the question of when cancelling is allowed. While the task is still queued (`State.None`) nothing has happened, and cancelling is safe. While `_prepare` is running nothing has been sent either, since preparation is the subclass's local step before `_execute`. Once `_execute` has been called, the request may already be on its way, and `Pending` certainly means the server has it. Dropping the session subscription at that point would let a purchase complete with nobody told, and the silent purchase entry would already be recorded. So cancellation covers only the queued and preparing spans. A private `_isPreparing` flag marks the second span. It is set just before `Started` is raised and cleared when `_prepare` answers or the trade is canceled.

The public side is a `canCancelTrade` property, an `isTradeFinished` property for callers that need to know whether any more state changes can come, and `cancelTrade()`. `cancelTrade()` returns false and does nothing outside the allowed span. Inside it, it clears `_isPreparing` and finishes the trade as `Canceled`, so listeners get exactly the `Canceled` they already handle for a declined preparation. I give the members trade-specific names rather than a bare `cancel` or `isFinished`, because the task base classes may already use those names, and I do not want to hide or clash with them.

Cancelling a queued task raises `Canceled` and calls `removeTask`, which presumably takes the task out of the queue. In case `handleTask` still reaches the task afterwards, `_beginTrade` now returns at once unless the state is `None`. `handleTask` itself keeps its return values. I only add a comment there noting that a canceled trade does not start.

A listener may also call `cancelTrade()` from inside its `Started` handler. `_isPreparing` is already true at that moment, so the cancel is accepted. That is why I set it before raising `Started`. Once the event returns, `_beginTrade` sees that the state is no longer `Started` and returns without calling `_prepare`, so a subclass never opens a confirmation for a trade that is already over. There is one quirk here. `_raiseStateChangedEvent` invokes the delegate as it stood when the call began, so listeners later in the same invocation still receive `Started` after `Canceled` has been raised. I accept that, because the listeners are cleared right after and nothing runs further.

Consider a form that queues a purchase, sees `Started`, and closes while the subclass waits for a confirmation. Today the user's later confirmation runs `_proceedTrade`, so `_execute` is called and the trade reaches `Pending` and `Completed` with the form gone. With the new code the form calls `cancelTrade()`, which returns true. A listener attached through `stateChanged += states.Add`, as the shop tests do, records `Started` and then `Canceled`, and the task is removed. When the confirmation later answers true, its captured token is one behind `_stageToken`, so it returns without doing anything.

Now consider a trade already in `Pending`. `canCancelTrade` is false, `cancelTrade()` returns false, no event is raised, and the session result still ends the trade as before. For a `_prepare` that answers true twice, the first answer clears `_isPreparing` and enters `_proceedTrade`, which moves the token on. The second answer does not match and is ignored. `_execute` runs once, one subscription is made, and `Pending` is raised once.

The paths that involve no cancellation keep their order. `Started` is raised first. A false from `_prepare` gives `Canceled`, a false from `_execute` gives `Failed`, and success from `_execute` subscribes, records the silent purchase, then raises `Pending`. `_completeTrade` still unsubscribes before raising `Completed` or `Failed`, and `_endTrade` still clears `stateChanged` before `removeTask`. The comments on `stateChanged`, on the silent flag and on the session subscription stay true. I extend the summary at the top so it mentions caller cancellation and the ignored stale answers.

Tests should pin down several things. Cancelling during preparation yields exactly `Started` then `Canceled`, and a late prepare answer adds nothing. Cancelling a queued trade yields only `Canceled`, and a later `handleTask` raises nothing. `cancelTrade()` returns false once `_execute` has been called and in `Pending`, with the recorded states unchanged. A repeated prepare answer leads to one `Pending` and one `Completed`. `isTradeFinished` becomes true exactly when a terminal state is raised.

@@ -1,8 +1,9 @@
 /*
  * Runs a purchase as a queued task through fixed stages: handleTask starts it, a subclass prepares
  * and then executes it, and a session-wide trade result ends it. Each stage change updates state
- * and raises stateChanged. On cancel, failure or completion the subscribers are dropped and the
- * task is removed.
+ * and raises stateChanged. A trade that is still queued or being prepared can be canceled by its
+ * caller; late answers from a stage already left are ignored. On cancel, failure or completion the
+ * subscribers are dropped and the task is removed.
  */
 using System;
 
@@ -30,6 +31,18 @@
         /// </summary>
         public event Action<State> stateChanged;
 
+        /// <summary>
+        /// Incremented on every stage change and when execution begins. Answers from _prepare and
+        /// _execute carry the value they were issued with and are ignored once it no longer matches.
+        /// </summary>
+        private int _stageToken;
+
+        /// <summary>
+        /// True from the start of the trade until _prepare answers, the only span in which a
+        /// started trade can still be canceled from outside.
+        /// </summary>
+        private bool _isPreparing;
+
         public State state
         {
             get;
@@ -56,6 +69,50 @@
             set;
         }
 
+        /// <summary>
+        /// True once the trade has reached Completed, Canceled or Failed.
+        /// </summary>
+        public bool isTradeFinished
+        {
+            get
+            {
+                return this.state == State.Completed
+                    || this.state == State.Canceled
+                    || this.state == State.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True while the trade is still queued or is being prepared. Once execution begins the
+        /// request may already be on its way to the server, so the trade can no longer be canceled.
+        /// </summary>
+        public bool canCancelTrade
+        {
+            get
+            {
+                return this.state == State.None
+                    || (this.state == State.Started && this._isPreparing);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the trade on behalf of the caller, for example when the form that started it
+        /// closes. Raises Canceled, drops the subscribers and removes the task; any answer that
+        /// _prepare delivers afterwards is ignored. Returns false and changes nothing when the
+        /// trade can no longer be canceled.
+        /// </summary>
+        public bool cancelTrade()
+        {
+            if (!this.canCancelTrade)
+            {
+                return false;
+            }
+
+            this._isPreparing = false;
+            this._finishTrade(State.Canceled);
+            return true;
+        }
+
         private void _raiseStateChangedEvent()
         {
             if (this.stateChanged != null)
@@ -66,29 +123,55 @@
 
         private void _beginTrade()
         {
-            this.state = State.Started;
-            this._raiseStateChangedEvent();
+            // The trade may have been canceled while it was still queued.
+            if (this.state != State.None)
+            {
+                return;
+            }
+
+            this._isPreparing = true;
+            this._changeState(State.Started);
+            // A listener of Started may have canceled the trade already.
+            if (this.state != State.Started)
+            {
+                return;
+            }
+
+            int token = this._stageToken;
 
             // A false prepare result ends the trade as Canceled, and _execute is never called.
             this._prepare(doProceed =>
             {
+                if (token != this._stageToken)
+                {
+                    // A late or repeated answer for a trade that has already moved on.
+                    return;
+                }
+
+                this._isPreparing = false;
                 if (doProceed)
                 {
                     this._proceedTrade();
                 }
                 else
                 {
-                    this.state = State.Canceled;
-                    this._raiseStateChangedEvent();
-                    this._endTrade();
+                    this._finishTrade(State.Canceled);
                 }
             });
         }
 
         private void _proceedTrade()
         {
+            // Leaving preparation: answers that _prepare still owes no longer count.
+            int token = ++this._stageToken;
             this._execute(doProceed =>
             {
+                if (token != this._stageToken)
+                {
+                    // A late or repeated answer for a trade that has already moved on.
+                    return;
+                }
+
                 if (doProceed)
                 {
                     // Subscribes to the session trade result only after execution reports success;
@@ -98,14 +181,11 @@
                     {
                         ShopHelper.SilentPurchasesList.Add(this.itemDesc.uid);
                     }
-                    this.state = State.Pending;
-                    this._raiseStateChangedEvent();
+                    this._changeState(State.Pending);
                 }
                 else
                 {
-                    this.state = State.Failed;
-                    this._raiseStateChangedEvent();
-                    this._endTrade();
+                    this._finishTrade(State.Failed);
                 }
             });
         }
@@ -113,9 +193,7 @@
         private void _completeTrade(bool isSuccess)
         {
             GameCore.getSession().tradeOperationResultSet -= this._completeTrade;
-            this.state = isSuccess ? State.Completed : State.Failed;
-            this._raiseStateChangedEvent();
-            this._endTrade();
+            this._finishTrade(isSuccess ? State.Completed : State.Failed);
         }
 
         private void _endTrade()
@@ -125,6 +203,20 @@
             this.removeTask();
         }
 
+        private void _changeState(State newState)
+        {
+            // Every stage change invalidates the answers still owed for the previous stage.
+            this._stageToken++;
+            this.state = newState;
+            this._raiseStateChangedEvent();
+        }
+
+        private void _finishTrade(State finalState)
+        {
+            this._changeState(finalState);
+            this._endTrade();
+        }
+
         protected abstract void _prepare(Action<bool> callback);
 
         protected abstract void _execute(Action<bool> callback);
@@ -147,6 +239,7 @@
                 return true;
             }
 
+            // Does nothing if the trade was canceled while it was still queued.
             this._beginTrade();
 
             return false;
